Loading a saved game can leave the world frozen. If the previous game is stopped just after its tiles have switched state and before that day's update has run, the loaded game never advances: no calculations, no days, no HUD updates. A new game started from the same point works. Buildings queued for destruction in the old game can also carry over into the loaded one. Both ways of starting must put the day cycle back to a clean beginning, wherever the last game stopped. The cycle's steps should also be readable without memorising numbers. Normal play must keep its current pace.

The world cycle is an integer, updateState, that moves from 0 to 6. Part of it is advanced in RunWorldLoop and the rest in Update. Three static fields carry its condition: updateState, justBegun and updatedUnity. Because they are static, whatever the last game leaves in them is still there when the next game starts, so each way of starting has to clean them properly.

Begin does that, because it sets updateState to 0 itself. Load does not touch updateState. It only sets justBegun and relies on the next RunWorldLoop to put the step back to 0. That works only if RunWorldLoop is actually called, and Update calls it only when updateState is neither 3 nor 4.

Take a game stopped with updateState at 4, followed by a Load. On the next frame hasBegun is true and updateState is 4, so Update takes the else branch, which only clears updatedUnity. justBegun is therefore still true, and the check for `!hasBegun || justBegun` returns. Nothing has changed, so every later frame does the same. The timer never grows and the loaded world stands still.

Step 4 is not an exotic place to stop. After the tile switch, the end of Update moves 3 to 4 and the frame ends there, so every day has one such frame. Pausing makes it worse, because the code that leaves step 4 runs only when GameTime.TimeScale is above zero. A game paused at 4 stays at 4. A game paused at 2 still runs RunWorldLoop once, reaches 3 and stays there, which freezes a later Load in the same way.

The smallest repair would be to set updateState to 0 inside Load. I prefer to remove the cause, which is two hand-written copies of the same reset that have drifted apart. A private ResetCycle will set the step, the tile index and total, the timer, the interval and Sync's CurrentTurn, and both Begin and Load will call it. hasBegun stays in the two callers, and in Load it is still set only after the expansions have been loaded.

With the step reset directly, justBegun has no job left. The comment in Load says it also makes Update skip its timer for a frame, but RunWorldLoop clears it before Update checks it. The only time it survives to that check is the freeze itself. updatedUnity is just as empty: once a game is running, every path sets it to false before Update tests it. Both fields can go without changing normal play.

The numbers are the other half of the problem, since the hole sits in a condition on 3 and 4 whose meaning has to be looked up. I will replace the integer with a private enum, WorldStep, with CALCULATE_TILES, WAIT_FOR_DAY, SWITCH_TILES, UPDATE_DAY and DESTROY_BUILDINGS. The old steps 3 and 5 did no work of their own, so they get no value. The existing `updateState++` still works on an enum, provided the members are declared in running order, and the comment on the enum will say so.

Step 3 did have one useful effect: it kept the day update out of the frame that switches the tiles. I keep that with a local bool in Update, read before RunWorldLoop, which is true when the frame starts at SWITCH_TILES. When it is true, the day steps are skipped for that frame. This is clearer than an extra state whose only purpose is to be passed through.

For an unpaused day the frames match. Today the first frame goes from 2 through 3 to 4, the second runs the day update and ends at 5, and the third goes through 6, flushes the queue and returns to 0. With the new steps, the first frame ends at UPDATE_DAY, the second at DESTROY_BUILDINGS, and the third at CALCULATE_TILES. The batch that finishes the tiles can still start the day in its own frame, as now.

There is one small difference around pausing. If the tiles switch while the game is paused, today the first frame after resuming only moves 3 to 4, and the day update follows one frame later. With the new steps the update runs on that first frame. The switch has already had a frame to itself, so the work is still spread out, and I accept the shift.

Removing justBegun takes away one accidental protection. If a restart ever happened inside CheckForGameEnd, the `updateState++` after it would push the fresh game one step ahead, and today justBegun would repair that on the next frame. I will advance the step before calling CheckForGameEnd, so a reset made inside it stays as it is. The restart probably comes from a later button press anyway, but the order costs nothing.

The destruction queue needs the same care. Begin clears destroyBuildingsList and Load does not, so tiles queued by a stopped game would be handled during the loaded game's first day. I will clear the queue in FlushData, next to the tile lists it belongs with, rather than in ResetCycle. Load calls the reset after its tiles have been read, and clearing there could drop something queued during loading. GameManager calls StopGame, FlushData and Load on this class, and the order probably puts the flush before the load, which is worth confirming.

Some things stay as they are on purpose. ResetCycle writes timeInterval directly, as both callers do today, so tilesPerFrame still keeps its value from the previous speed. The comment in the TimeInterval setter names Begin and Load for this and has to name ResetCycle instead. The file header and the comments on updateState and the queue also speak of numbered states or justBegun, so they change too. No public member changes its name or signature.

A test should leave the step at UPDATE_DAY, call Load, run frames past one interval and check that DayNo rises; under the present code it never moves. A second should do the same with the step reached while paused. A third should queue a tile, flush and load, and check that the old tile is not touched. The existing tests already read a private field by name through SceneSetup.Get, so I have to check that none of them asks for justBegun, updatedUnity or an integer updateState.

@@ -1,10 +1,10 @@
 /*
  * Drives the world simulation as a frame-based state machine over tilesArray, alongside a
- * staggered redraw of tile visuals. updateState runs through 0 to 6: tile calculations in batches,
+ * staggered redraw of tile visuals. updateState follows WorldStep: tile calculations in batches,
  * a wait for timeInterval and player actions, tile state switching and religion updates, then the
  * daily HUD and expansion update with OnWorldUpdated, then the flush of queued building
  * destruction. Begin starts a new game and Load resumes one; both reset the cycle through
- * justBegun. StopGame and CheckForGameEnd halt it by clearing hasBegun. Static fields carry the
+ * ResetCycle. StopGame and CheckForGameEnd halt it by clearing hasBegun. Static fields carry the
  * loop flags and averagePopulation.
  */
 using UnityEngine;
@@ -43,17 +43,29 @@
 		
 		// Game logic stuff
 		private MapVisual currentVisual = MapVisual.RELIGION;
-		private static bool justBegun = false;
 		private static object stateLock = new object();
+
 		/// <summary>
-		/// Step of the world cycle. After state 0 ends, one pass takes about four frames: 2 then 3
-		/// to 4, then the state 4 day update, then 5 then 6 then back to 0.
+		/// Steps of the world cycle in running order, which updateState++ relies on.
 		/// </summary>
-		private static int updateState = 0;
-		private static bool updatedUnity = false;
+		private enum WorldStep
+		{
+				CALCULATE_TILES,
+				WAIT_FOR_DAY,
+				SWITCH_TILES,
+				UPDATE_DAY,
+				DESTROY_BUILDINGS
+		}
+
 		/// <summary>
-		/// Tiles queued by AddToDestroyBuildings, emptied in state 6 with DestroyBuildings(true,
-		/// -1).
+		/// Current step of the world cycle. CALCULATE_TILES takes one frame per batch and
+		/// WAIT_FOR_DAY lasts until the day is due. The other three take one frame each while the
+		/// game is not paused.
+		/// </summary>
+		private static WorldStep updateState = WorldStep.CALCULATE_TILES;
+		/// <summary>
+		/// Tiles queued by AddToDestroyBuildings, emptied in DESTROY_BUILDINGS with
+		/// DestroyBuildings(true, -1). Begin and FlushData drop whatever is still queued.
 		/// </summary>
 		private List<MapTile> destroyBuildingsList = new List<MapTile>();
 
@@ -125,7 +137,7 @@
 						timeInterval = value;
 
 						// Keeps a day's worth of calculations the same size: an interval of 0.5
-						// gives 60 tiles per frame. Begin and Load assign timeInterval directly,
+						// gives 60 tiles per frame. ResetCycle assigns timeInterval directly,
 						// leaving tilesPerFrame as it was.
 						tilesPerFrame = (int)(30 * ( 1.0f / timeInterval));
 
@@ -266,21 +278,11 @@
 			
 			expansionManager.Load(mapTiles);
 
-			// justBegun makes the first RunWorldLoop restart the cycle at state 0 and makes Update
-			// skip its timer this frame.
-			justBegun = true;	
-			updatedUnity = true;
-
 			hasBegun = true;
-			timerUpdate = 0;
-			timeInterval = 1.0f;
-
-			Sync.getInstance().CurrentTurn = 0;
+			ResetCycle();
+
 			ClassifyTilesToReligions(GameManager.Instance.ReligionsManager);
 			GetNonWaterTiles();
-			
-			tilesTotal = tilesArray.Length;
-			tilesIndex = 0;
 
 			eventBlocker.Set();
 
@@ -295,25 +297,33 @@
 			expansionManager.CreateNaturalExpansions(mapTiles);
 		}
 		
-		public void Begin ()
-		{
-				hasBegun = true;
-				
-				justBegun = true;
-				updateState = 0;
-				updatedUnity = true;
-
-				dayNo = 0;
-				Sync.getInstance().CurrentTurn = 0;
+		/// <summary>
+		/// Puts the cycle back at its first step with a whole interval ahead. updateState is static
+		/// and keeps the step at which the previous game stopped, so every way of starting a game
+		/// has to come through here.
+		/// </summary>
+		private void ResetCycle ()
+		{
+				updateState = WorldStep.CALCULATE_TILES;
+				tilesTotal = tilesArray.Length;
+				tilesIndex = 0;
+
 				timerUpdate = 0;
 				timeInterval = 1.0f;
+				Sync.getInstance().CurrentTurn = 0;
+		}
+
+		public void Begin ()
+		{
+				hasBegun = true;
+				ResetCycle();
+
+				dayNo = 0;
 				destroyBuildingsList.Clear();
 
 				Debug.Log("ON BEGIN!");
 
 				GetNonWaterTiles();
-				tilesTotal = tilesArray.Length;
-				tilesIndex = 0;
 				ClassifyTilesToReligions(GameManager.Instance.ReligionsManager);
 
 				eventBlocker.Set();
@@ -368,12 +378,7 @@
 				int _measure = 0;
 
 				if (!appQuitting) {
-						if (justBegun) {
-								updateState = 0;
-								justBegun = false;
-						}
-
-						if (updateState == 0) { //Update map tiles calculations
+						if (updateState == WorldStep.CALCULATE_TILES) { //Update map tiles calculations
 
 								_measure = Environment.TickCount;
 
@@ -414,7 +419,7 @@
 								}
 						}
 
-						else if (updateState == 2) { //Update what should be updated
+						else if (updateState == WorldStep.SWITCH_TILES) { //Update what should be updated
 								foreach (MapTile _tile in tilesArray) {
 										_tile.SwitchState();
 								}
@@ -423,46 +428,35 @@
 
 								updateState++;
 						}
-
-						else if (updateState == 5) { // Wait until unity updates
-								updateState++;
-						}
-						
-						updatedUnity = false;
-
-				}
-				
-
+				}
 		}
 		
 		private void Update ()
 		{
 				expansionManager.UpdateVisuals();
 
-				
-				if (hasBegun) {
-					if (updateState != 3 && updateState != 4) {
+				// Read before RunWorldLoop moves the step on: the day update has to wait for the
+				// frame after the one that switches the tiles.
+				bool _switchingTiles = updateState == WorldStep.SWITCH_TILES;
+
+				// Tile work goes on while the game is paused, the steps further down do not.
+				if (hasBegun)
 						RunWorldLoop();
-					}
-					else {
-						updatedUnity = false;
-					}
-				}
-
-				// Nothing below runs before a game starts or on the frame the cycle was reset.
-				if (!hasBegun || justBegun)
+
+				// Nothing below runs unless a game is in progress.
+				if (!hasBegun)
 						return;
 				
 				timerUpdate += GameTime.DeltaTime;
 
-				if (GameTime.TimeScale > 0 && !updatedUnity) {
+				if (GameTime.TimeScale > 0 && !_switchingTiles) {
 					
 					// A day starts only once timerUpdate reaches timeInterval and
 					// Sync.processPlayerActions returns true.
-					if (updateState == 1 && timerUpdate >= timeInterval && Sync.getInstance().processPlayerActions()) { //Update tiles and effects
+					if (updateState == WorldStep.WAIT_FOR_DAY && timerUpdate >= timeInterval && Sync.getInstance().processPlayerActions()) { //Update tiles and effects
 							updateState++;
 					}
-					else if (updateState == 4) { //Update HUD
+					else if (updateState == WorldStep.UPDATE_DAY) { //Update HUD
 					
 						UpdateHUD();
 						expansionManager.Update();
@@ -475,11 +469,12 @@
 					
 						GameManager.Instance.CurrentGame.UpdateTurn();
 						
+						// Moves on first, so a cycle reset from within the check is left alone.
+						updateState++;
+
 						CheckForGameEnd();
-						
-						updateState++;
 					}
-					else if (updateState == 6) {
+					else if (updateState == WorldStep.DESTROY_BUILDINGS) {
 							//Destroy buildings accumulated in list
 
 							if (destroyBuildingsList.Count > 0) {
@@ -490,14 +485,7 @@
 								destroyBuildingsList.Clear();
 							}
 
-							updateState = 0;
-					}
-
-					updatedUnity = true;
-					// State 3 needs nothing here; it moves to 4 so the day update runs on the
-					// following frame.
-					if (updateState == 3) {
-						updateState++;
+							updateState = WorldStep.CALCULATE_TILES;
 					}
 				}
 		}
@@ -520,6 +508,7 @@
 				tilesArray = null;
 
 				mapTilesWithoutWater.Clear();
+				destroyBuildingsList.Clear();
 				
 				timerUpdate = 0;
 				GameTime.Restart();
